A sidebar element disappears as soon as the text around its anchored position is deleted. That suits some markers, but not one the user placed deliberately: cutting a block or pasting over a selection silently throws the marker away, along with its position. Let code that owns an element choose, per element, that it stays in the sidebar and moves to where the deleted text was. The choice must work before or after the element is attached to a document, and must hold when it is anchored again. Elements that do not ask for this must keep being removed as today.

The behaviour starts in AnchorDeleted. When the document reports that the anchor is gone, the handler sets location to Location.Empty, drops the anchor and calls Remove. There is no condition in front of any of that, so a deletion that takes the anchor with it always costs the element both its position and its place in the sidebar. A host that wants to keep a marker has no way to say so.

The cause is one step earlier, in CreateAnchor. It asks attachedDocument for an anchor, wraps the result in an AnchorAdapter straight away and only sets MovementType. The text editor's own anchor type has a SurviveDeletion setting that is false unless somebody turns it on, and nobody does so here. That setting is exactly the choice I need: when it is true, a deletion spanning the anchor collapses it to the start of the removed range and does not raise Deleted.

I could leave the anchor alone and change AnchorDeleted so that it builds a fresh anchor instead of calling Remove. I don't like that, because by the time the handler runs the old position is no longer something I can trust, and I would be creating an anchor while the document is still reporting a change. Letting the document move the anchor keeps the arithmetic where it belongs, and AnchorDeleted can go on meaning what it means now: this element really is finished.

The setting has to reach the document's anchor and not only the wrapper. I don't know whether ITextAnchor, as used here, carries an equivalent member, and I would rather not make the feature depend on it. So I keep the object that CreateAnchor gets from the document in a field, documentAnchor, beside the wrapped one. The wrapper is still built from that same object, so whatever reads the wrapped anchor keeps dealing with the same kind of value.

For the public side I want a settable property, KeepWhenTextDeleted, and not a read-only virtual one. Whether a marker is precious can depend on who placed it, not just on its class, and a subclass can still set the value in its constructor. The setter stores the value and, if there is a document anchor, passes it on at once. Without an anchor it only stores it, and CreateAnchor applies it later. Setting the same value twice does nothing. I don't raise Changed from the setter, since flipping the option alters neither where the element sits nor how it looks.

Take a document with the lines alpha, bravo and charlie separated by single newline characters, and an element at line 2, column 3, which is offset 8. Deleting six characters from offset 3 removes the text from the h of alpha through the first a of bravo, and the first line becomes alpvo. Today the anchor is deleted, location becomes Location.Empty and the element removes itself. With KeepWhenTextDeleted set to true, the anchor moves to offset 3, so the element reports line 1, column 4 and stays in its sidebar. With the option left at false the result is the same as today.

Replacing text deserves a thought too, because the anchor uses AfterInsertion. If the same six characters are replaced with XY, the editor's normal replacement behaves as a removal followed by an insertion, so the surviving anchor first goes to offset 3 and then moves behind the new text to offset 5, which is line 1, column 6. Replacing a whole document therefore probably sends a kept marker to the end of the new text. That follows from the existing movement rule, and I leave it alone, but the property's remarks should say it so that nobody expects the old line to be found again.

The option must not get lost when a new anchor is made. Bookmark assigns a new Location when it is dropped on another line, and that probably leads back through CreateAnchor; since CreateAnchor reads the stored flag every time, the new anchor gets the same treatment. When there is no document, CreateAnchor clears documentAnchor together with anchor, and AnchorDeleted does likewise, so the setter never writes to an anchor the element has given up in those two places.

Several kept elements can end up on the same line after a large deletion. I don't merge them or drop any, because the owner asked for them to stay, and choosing a winner would be a policy this class has no basis for. How the sidebar draws such overlaps still has to be checked.

A test should pin the default first: delete across the anchor and expect removal from the sidebar. Then it should repeat the deletion with the option on and expect line 1, column 4, with the option set once before a document is attached and once after. It should also cover the XY replacement, switching the option back off before a deletion, and assigning a new Location before deleting, to show that the rebuilt anchor still survives.

@@ -36,9 +36,17 @@
 		/// </summary>
 		bool disposed;
 		/// <summary>
+		/// The document's own anchor, which the text anchor wraps.
+		/// </summary>
+		TextAnchor documentAnchor;
+		/// <summary>
 		/// The unique identifier of the sidebar element.
 		/// </summary>
 		string id;
+		/// <summary>
+		/// Value indicating whether the sidebar element stays when the text around it is deleted.
+		/// </summary>
+		bool keepWhenTextDeleted;
 		/// <summary>
 		/// The location.
 		/// </summary>
@@ -238,6 +246,33 @@
 					// Attaching to a sidebar also attaches the element to that editor's document
 					// and anchors it there.
 					Document = sidebar.Editor.Document;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the sidebar element stays when the text around its position is
+		/// deleted.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: the element removes itself from its sidebar. When
+		/// <c>true</c>, the element moves to the place where the deleted text was; if that text is
+		/// replaced, the element ends up after the new text. The value can be set before or after
+		/// a document is attached.
+		/// </remarks>
+		public bool KeepWhenTextDeleted {
+			get { return keepWhenTextDeleted; }
+			set {
+				if (keepWhenTextDeleted == value)
+				{
+					return;
+				}
+
+				keepWhenTextDeleted = value;
+				// Without an anchor the value is only stored; CreateAnchor applies it later.
+				if (documentAnchor != null)
+				{
+					documentAnchor.SurviveDeletion = value;
 				}
 			}
 		}
@@ -462,8 +497,10 @@
         private void AnchorDeleted(Object sender, EventArgs e)
         {
             // The anchor's text was deleted, so the stored position is cleared and the element
-            // removes itself from its sidebar.
+            // removes itself from its sidebar. This is not reached while KeepWhenTextDeleted is
+            // set, because the document then moves the anchor instead of deleting it.
             location = Location.Empty;
+            documentAnchor = null;
             anchor = null;
             Remove();
         }
@@ -482,13 +519,18 @@
                 // Clamps the column to 1..length+1, so the anchor may sit just after the last
                 // character. Example: column 30 on a 10-character line gives column 11.
                 Int32 offset = attachedDocument.GetOffset(line, Math.Max(1, Math.Min(location.Column, lineLength + 1)));
-                anchor = new AnchorAdapter(attachedDocument.CreateAnchor(offset));
+                documentAnchor = attachedDocument.CreateAnchor(offset);
+                // Every new anchor takes over the option, so it also holds after a move to
+                // another line or document.
+                documentAnchor.SurviveDeletion = keepWhenTextDeleted;
+                anchor = new AnchorAdapter(documentAnchor);
                 // AfterInsertion keeps text typed at the anchor offset in front of the marker.
                 anchor.MovementType = AnchorMovementType.AfterInsertion;
                 anchor.Deleted += AnchorDeleted;
             }
             else
             {
+                documentAnchor = null;
                 anchor = null;
             }
         }
